The expert finder tests that sort a list and then page on check row counts and, at best, an end name. A later page arriving in the wrong order can slip through. They should verify that every row shown follows the chosen sort, since that is what users see.

The test that sorts a search checks that "Rosa Bianchi" heads the reloaded page, scrolls twice, and then asserts only that there are 18 rows and 18 distinct ones. Its comment says this shows paging restarted in the new order, but counts say nothing about order. The paging test that takes a sort and a search has a similar gap: it checks the row count, the last name and the distinct count, so the rows before the last one can come in any order.

Take the sorted search with a correct descending first page of 15, followed by a final page of three that arrives as A, B, C instead of C, B, A. Today both assertions see 18 and the test passes. With the order check, the expected sequence ends C, B, A, the comparison fails, and xunit reports the first differing position. Likewise, in the paging test an ascending list A, C, B, D, E with an expected count of 5 and last name E passes now. Once it is compared with A, B, C, D, E, it fails.

I could list all the expected names in each test, as literal arrays, but that repeats the server's test data and hides the point, which is order. Comparing the rows with a sorted copy of themselves says it directly and works for any search. Both tests need it, so I put it in one helper, AssertSorted, which takes the sort by the same word the menu uses. I compare with StringComparer.Ordinal so the result does not depend on the machine's culture. That probably agrees with the server's ordering for plain names like these, though it is the one assumption to confirm when the tests run.

An order check alone would accept an empty or truncated list, and repeated names would still count as sorted. The existing count, last-name and distinct assertions therefore all stay, and the new check sits beside them. The comment in the sorted search test has to change too, so that it credits the counts with the restart and the order check with the order. Nothing in the application changes. What is pinned down is that later pages continue the chosen sort as well as supplying the right number of rows.

@@ -35,6 +35,14 @@
             return screen.Split(Environment.NewLine).Where(l => l.StartsWith("- ")).Select(l => l.Substring(2).Split(" | ")[0]).ToArray();
         }
 
+        // Checks that the names run in the order picked under Sort by, "Ascending" or "Descending".
+        static void AssertSorted(string sort, string[] names)
+        {
+            // Ordinal comparison keeps the check independent of the machine's culture.
+            var ascending = names.OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(sort == "Descending" ? ascending.Reverse() : ascending, names);
+        }
+
         static ExpertFinderView Finder()
         {
             // The finder must be the root of the shell's navigation detail; either cast throws if
@@ -124,10 +132,11 @@
                 Assert.Equal("Rosa Bianchi", descending[0]);
                 var rows = Rows(app.Run("scroll expertListView 3000", "scroll expertListView 4000", "screen"));
                 // Eighteen rows with no repeats after two more scrolls show that paging restarted
-                // from page one in the new order, rather than appending to the pages loaded before
-                // the sort.
+                // from page one, rather than appending to the pages loaded before the sort; the
+                // order check shows that the later rows follow the new order too.
                 Assert.Equal(18, rows.Distinct().Count());
                 Assert.Equal(18, rows.Length);
+                AssertSorted("Descending", rows);
             }
         }
 
@@ -208,6 +217,8 @@
                 var rows = Rows(app.Run("scroll expertListView 3000", "scroll expertListView 4000", "screen"));
                 Assert.Equal(count, rows.Length);
                 Assert.Equal(last, rows.Last());
+                // The rows in between must follow the sort as well, across the page boundary.
+                AssertSorted(sort, rows);
                 // A distinct count equal to the row count shows that no page was loaded twice.
                 Assert.Equal(count, rows.Distinct().Count());
             }
